Spherical tracker lines can only bend around the world origin. When the body a line should wrap is elsewhere, the curve is drawn with the wrong shape and can cut through that body instead of following its surface.

Let callers choose the point a spherical line bends around through a public `sphereCenter` setting. It should default to the world origin so existing lines look as they do now, and return to that default when the gizmo is disabled. Moving it should update a spherical line under the same refresh rules as moving an endpoint. Straight lines should ignore it.

The spherical branch of RefreshGeometry treats startPoint and endPoint as vectors from the world origin. It takes Vector3.Angle of the two raw positions to choose the segment count, then runs Vector3.Slerp on the same raw positions. Both calls are only meaningful relative to some centre, and here that centre is implicitly zero. That suits a body that sits at the origin and nothing else, and no field lets a caller say otherwise.

A worked case shows how far off it gets. Take a sphere of radius 10 centred at (100, 0, 0), with startPoint at (110, 0, 0) and endPoint at (100, 0, 10), both on its surface. Seen from the origin the two points are about 5.7 degrees apart, so the present code computes 12 segments and 13 positions. The halfway point of the Slerp lands near (105.12, 0, 5.24), which is only about 7.3 units from the sphere's centre. The line therefore runs well inside the sphere, almost as a chord.

With the centre set to (100, 0, 0), the offsets become (10, 0, 0) and (0, 0, 10). They are 90 degrees apart, which gives about 180 segments, and the halfway point comes out near (107.07, 0, 7.07), exactly the radius of 10 away from the centre. The line now hugs the surface, and the two segments per degree are measured over the angle the viewer actually sees on that body. So the angle and the Slerp both have to move to the new centre; shifting only one of them would give either a coarse arc or a wrong one.

I do this with a plain Vector3 field, sphereCenter, next to startPoint and endPoint. Those are already world-space values that the caller writes directly, so a third one follows the same habit. The tempting alternative is to use the gizmo's own transform position as the centre, but the renderer works from world positions and nothing in the geometry code reads the transform, so giving it a meaning now could bend existing lines in surprising ways. Holding a Transform reference would also make the gizmo depend on the lifetime of another object, which the endpoints avoid.

The default has to be Vector3.zero. Subtracting zero from the endpoints and adding zero to the Slerp result leaves the values as they are, so a caller that never touches the field gets the same segment count and the same positions. Reset must put it back to zero together with the endpoints, because instances are pooled and a reused one would otherwise bend around the body of its previous user.

The field alone is not enough, since Update and ManualRefresh decide whether to rebuild by comparing only the two endpoints with their applied copies. If a caller moved just the centre, the line would keep its old shape. I keep an applied copy, sphereCenterApp, recorded at the end of RefreshGeometry beside the other two. The two checks are the same apart from their threshold, and a third term in both would double the repetition, so I fold them into one private method, HasMoved, that takes the squared threshold.

The thresholds themselves stay as they are: 1e-8 in Update and 1e-12 in ManualRefresh. A centre move of 0.00005 units squares to 2.5e-9, so Update ignores it while ManualRefresh rebuilds, just as each does for an endpoint today. The endpoint terms are still evaluated first and with the same strict comparison, so the existing rebuild decisions do not shift.

A straight segment is drawn from startPoint to endPoint and has no use for a centre, so HasMoved only considers the centre when spherical is set. The assault spot UI is such a user: it sets spherical to false on its guide line, fills in both points and calls ManualRefresh, and it gets the same two-point line as before. Switching spherical on its own still does not trigger a rebuild; that is how the flag behaves now and I leave it alone.

There are a few edge cases. If an endpoint lies on the centre, its offset is zero and Vector3.Angle returns 0, so num is raised to 1 and the curve collapses to a single segment; the same already happens for an endpoint at the origin. Exactly opposite offsets leave the plane of the arc undefined, again as they do now. With a centre far from zero, subtracting and adding it back can cost the last bits of a position, so drawn endpoints may differ from the given ones by float rounding. That is invisible on screen, but tests should compare with a tolerance.

A test should pin down four things. With the centre at zero, the position count and positions match a direct Slerp of the endpoints. With the example above, every position is 10 units from (100, 0, 0) within tolerance. Moving only the centre and calling ManualRefresh changes the positions of a spherical line but leaves a straight one untouched. Finally, disabling the gizmo returns sphereCenter to zero. The comments that speak of the world origin and of endpoints alone also need rewording, since they would otherwise become false.

@@ -4,7 +4,9 @@
  * copying the entry of trackerGizmoMats picked by materialIndex; after that only tint, multiplier
  * and alpha multiplier change. Field changes show after RefreshGeometry or RefreshMaterial, called
  * from Update when autoRefresh is set or through ManualRefresh. Both rebuild positions only when
- * an endpoint moved from its last applied value. Disabling resets all settings to their defaults.
+ * an endpoint, or the sphereCenter of a slerped curve, moved from its last applied value. The curve
+ * bends around sphereCenter, by default the world origin. Disabling resets all settings to their
+ * defaults.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,8 +38,14 @@
     public Vector3 startPoint;
     public Vector3 endPoint;
 
+    /// <summary>
+    /// World position the curve bends around when spherical is set. Straight segments ignore it.
+    /// </summary>
+    public Vector3 sphereCenter = Vector3.zero;
+
     private Vector3 startPointApp;
     private Vector3 endPointApp;
+    private Vector3 sphereCenterApp;
 
     public static TrackerGizmo Create(int texId, Vector3 startPos, Vector3 endPos)
     {
@@ -132,6 +140,7 @@
         tiling = true;
         startPoint = Vector3.zero;
         endPoint = Vector3.zero;
+        sphereCenter = Vector3.zero;
     }
 
     private void OnDestroy()
@@ -148,10 +157,9 @@
         if (autoRefresh)
         {
             RefreshMaterial();
-            // The squared threshold 1e-8 means endpoint moves under 1e-4 units are ignored, while
-            // material values are pushed every frame.
-            if ((startPoint - startPointApp).sqrMagnitude > 0.00000001f ||
-                (endPoint - endPointApp).sqrMagnitude > 0.00000001f)
+            // The squared threshold 1e-8 means endpoint and center moves under 1e-4 units are
+            // ignored, while material values are pushed every frame.
+            if (HasMoved(0.00000001f))
             {
                 RefreshGeometry();
             }
@@ -163,11 +171,25 @@
         RefreshMaterial();
         // This threshold is tighter than Update's: 1e-12 squared, so moves down to 1e-6 units
         // trigger a rebuild.
-        if ((startPoint - startPointApp).sqrMagnitude > 0.000000000001f ||
-            (endPoint - endPointApp).sqrMagnitude > 0.000000000001f)
+        if (HasMoved(0.000000000001f))
         {
             RefreshGeometry();
         }
+    }
+
+    /// <summary>
+    /// True when a point that shapes the line is further from its last applied value than the
+    /// given squared distance.
+    /// </summary>
+    private bool HasMoved(float sqrThreshold)
+    {
+        if ((startPoint - startPointApp).sqrMagnitude > sqrThreshold ||
+            (endPoint - endPointApp).sqrMagnitude > sqrThreshold)
+        {
+            return true;
+        }
+        // A straight segment does not depend on the center, so moving it needs no rebuild.
+        return spherical && (sphereCenter - sphereCenterApp).sqrMagnitude > sqrThreshold;
     }
 
     public void InitGeometry()
@@ -184,10 +206,13 @@
     {
         if (spherical)
         {
-            // Uses two segments per degree between the point vectors as seen from the world
-            // origin; for example, 30 degrees gives 60 segments and 61 positions. Coincident
-            // directions are raised to 1 segment.
-            int num = Mathf.CeilToInt(Vector3.Angle(startPoint, endPoint) * 2f);
+            // The curve is computed relative to sphereCenter and moved back to world space below.
+            Vector3 startOffset = startPoint - sphereCenter;
+            Vector3 endOffset = endPoint - sphereCenter;
+            // Uses two segments per degree between the point vectors as seen from sphereCenter;
+            // for example, 30 degrees gives 60 segments and 61 positions. Coincident directions
+            // are raised to 1 segment.
+            int num = Mathf.CeilToInt(Vector3.Angle(startOffset, endOffset) * 2f);
             if (num < 1)
             {
                 num = 1;
@@ -195,9 +220,9 @@
             trackerRenderer.positionCount = num + 1;
             for (int c = 0; c <= num; c++)
             {
-                // Slerp blends both direction and length, so the curve bends around the world
-                // origin.
-                trackerRenderer.SetPosition(c, Vector3.Slerp(startPoint, endPoint, (float)c / (float)(num)));
+                // Slerp blends both direction and length, so the curve bends around
+                // sphereCenter.
+                trackerRenderer.SetPosition(c, sphereCenter + Vector3.Slerp(startOffset, endOffset, (float)c / (float)(num)));
             }
         }
         else
@@ -214,10 +239,11 @@
         trackerMaterial.mainTextureScale = tiling && width > 0f ? new Vector2(1f / width, 1f) : new Vector2(1f, 1f);
         trackerRenderer.startWidth = width;
         trackerRenderer.endWidth = width;
-        // Records the endpoints just drawn; Update and ManualRefresh compare against these to skip
-        // an unchanged rebuild.
+        // Records the endpoints and center just applied; Update and ManualRefresh compare against
+        // these to skip an unchanged rebuild.
         startPointApp = startPoint;
         endPointApp = endPoint;
+        sphereCenterApp = sphereCenter;
     }
 
     public void RefreshMaterial()
